A DoiTac can only be built from a DataRow; nothing can turn one back into a row. Any code that fills a DataTable for a grid, export or batch save has to map all twenty-four columns by hand. It also has to repeat the mixed spellings such as "ten_Cvu", "id_Loai1" and "ghi_Chu", and the null conventions for modifiedBy.

An existing, already-bound object also cannot be refreshed from a newer row; callers can only replace it.

Reading and writing rows should be two-way, use one set of column names, and refresh an object in place. A bad row should not leave the object half-updated.

Today the only route from data to object is the `DoiTac(DataRow row)` constructor. It reads each column by name and assigns through the setters. Strings go through `ToString`, so DBNull becomes an empty string. `idKey`, `idKey_Company`, `createdBy` and `isActive` are hard casts, and `modifiedBy` is cast only when its text is not empty. There is no reverse direction. The column names are also not consistent in style: "ten_Cvu", "ten_Dtuong", "id_Loai1" to "id_Loai3" and "ghi_Chu" sit next to "Ho_Ten", "Ten_Loai1" and "Id_Cvu". Anyone who writes a row by hand has to copy those spellings and get them right.

The view model side works by replacing objects wholesale, for example `SelectedItem = new DoiTac()`. It then copies fields out one by one, and writes them back into `itemCurrent`. Since every setter raises `OnPropertyChanged`, the class is already built for in-place updates. The only thing missing is a way to take a fresh row into an object that something is already bound to. So I want three capabilities around one list of column names. LoadFrom refreshes an existing instance from a row. WriteTo puts an instance's values into a row. CreateTable returns an empty table with matching columns, so WriteTo has a target and LoadFrom can read the result back.

The constructor becomes a one-line call to LoadFrom. That keeps a single reading path, and I do not have to move the long block of string assignments and its two explanatory comments. Those lines stay exactly as they are in the middle of the method. Only the head of the method and the tail that deals with the typed columns change.

A constructor can throw halfway and nobody notices, because the half-built object is thrown away. LoadFrom on a live, bound object cannot do that. With the current order, a row whose `isActive` is DBNull would already have pushed new Ho_Ten, Email, Tel and the rest into the UI before the cast fails. To avoid that, LoadFrom does every operation that can throw before any setter runs.

The casts go into locals first: newIdKey, newIdKey_Company, newCreatedBy, newModifiedBy and newIsActive. Their relative order stays idKey, idKey_Company, createdBy, modifiedBy, isActive, which is the order the constructor uses today. Missing columns are handled by a small RequireColumns helper. It reads every name in a static ColumnNames array once through the row indexer. An absent name therefore throws the same ArgumentException the indexer throws today, just earlier. The `ToString` reads in the middle cannot throw once the columns are known to exist.

I considered checking `row.Table.Columns.Contains` and throwing my own ArgumentException. That would change the exception text callers get from the constructor, so I read through the indexer instead. The indexer also keeps the case-insensitive fallback, so "id_Loai1" still finds a column named "Id_Loai1". The exception types stay the same. The one observable difference is for a row that has both an absent column and a bad typed value: the ArgumentException now wins over the InvalidCastException.

The modifiedBy handling needs care. The constructor leaves ModifiedBy untouched when the column is DBNull, relying on the field already being 0. On a reload that would be wrong. An object holding ModifiedBy 7 and loading a row where modifiedBy is DBNull would keep showing 7 under present logic, if the logic were reused as-is. LoadFrom therefore always assigns: newModifiedBy starts at 0 and is replaced only when the text is not empty.

In the example above, the object ends with ModifiedBy 0. For a row with modifiedBy 12, it ends with 12 as before. Inside the constructor this means one extra `OnPropertyChanged("ModifiedBy")` call that used to be skipped. No handler can be attached before the constructor returns, so nothing observes it. The comment that said "stays 0 without a notification" becomes false and has to be rewritten to say 0 is used and a stale value is cleared.

WriteTo mirrors the reader's conventions so that a round trip is stable. It calls RequireColumns first, so an absent target column throws before any cell is touched. It writes ints and the bool directly, and each string as the string or DBNull.Value when it is null. `ModifiedBy == 0` is written as DBNull.Value, because the reader turns a DBNull modifiedBy into 0. ModifiedBy's own comment already admits that 0 means "never modified" as much as anything.

Writing 0 as a literal 0 would also survive a round trip, but a later save would then store a zero user where the database probably had a null. Take an object with Dia_Chi1 null and ModifiedBy 0. WriteTo stores DBNull in both cells, and LoadFrom on that row gives Dia_Chi1 "" and ModifiedBy 0. With Dia_Chi1 "Lô 5" and ModifiedBy 3, the row holds "Lô 5" and 3, and reading it back gives the same values. The one lossy case, null versus empty string, already exists in the reader. I state it in WriteTo's summary rather than hiding it.

CreateTable walks ColumnNames and types each column the way LoadFrom casts it. "idKey", "idKey_Company", "createdBy" and "modifiedBy" become int, "isActive" becomes bool, and everything else is string. Columns allow DBNull by default, which WriteTo needs for modifiedBy and null strings. I chose to derive the table from the same array RequireColumns uses rather than spelling out twenty-four `Columns.Add` calls. That way the schema and the presence check cannot drift apart. The one place that can still disagree is the type test, and it lists only five names.

I keep the names exactly as the reader spells them today, including the lower-case "ten_Cvu" and "id_Loai1". They are probably the aliases the query returns. Renaming them in the table would mean a table from CreateTable and a table from the database have different columns. The reader's literal keys in the unchanged middle block stay as they are. ColumnNames holds the same strings, with a comment saying it must match.

Nothing in the positional constructor, the property names, the setters or `ToString` changes. `new DoiTac()`, the property reads in the SQL builders and the `Id_Dtuong` filter in the customer view model all work as before. The file gains `using System;` for DBNull and Type. The class comment at the top says the object is filled from two constructors. I extend it to mention refilling in place and writing back, and leave the rest of that sentence intact.

The tests should check that CreateTable plus WriteTo plus the DataRow constructor round-trips a fully populated object field by field. They should check that a null Dia_Chi1 comes back as "", and that ModifiedBy 0 is stored as DBNull and comes back as 0. A LoadFrom on an object with ModifiedBy 7 from a row with DBNull modifiedBy must leave 0. A LoadFrom from a row whose isActive is DBNull must throw InvalidCastException and leave Ho_Ten and the other strings unchanged. A row without "ten_Cvu" must throw ArgumentException from both LoadFrom and WriteTo without changing anything. A row whose column is named "Id_Loai1" must still load through the lower-case key.

@@ -2,10 +2,13 @@
  * Represents one DoiTac record as a bindable object: name, two address lines, phone, email, Zalo
  * and a Facebook link. It also holds codes plus display names for Cvu, Dtuong and three Loai
  * slots. The object is filled either from a long positional constructor or from a DataRow, and
- * both paths assign through the property setters. Each setter stores the value and then calls the
+ * both paths assign through the property setters. A DataRow can also refill an existing object in
+ * place through LoadFrom, and WriteTo puts the values back into a row with the columns made by
+ * CreateTable. Each setter stores the value and then calls the
  * inherited OnPropertyChanged with the property's name. ToString returns Ho_Ten.
  */
 using Bridetra.BaseViewModel;
+using System;
 using System.Data;
 
 namespace Bridetra.ZalneVia.DTO
@@ -40,12 +43,49 @@
         private int createdBy;
         private int modifiedBy;
         private bool isActive;
+
+        /// <summary>
+        /// Column names read by LoadFrom and written by WriteTo, spelled exactly as the row keys in
+        /// LoadFrom. Keep the two in step: both check every name here before touching any value.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "idKey", "id", "idKey_Company", "Ho_Ten", "Dia_Chi", "Dia_Chi1", "Email", "Tel", "Zalo",
+            "Link_Face", "Id_Cvu", "Id_Dtuong", "ten_Cvu", "ten_Dtuong", "id_Loai1", "id_Loai2",
+            "id_Loai3", "Ten_Loai1", "Ten_Loai2", "Ten_Loai3", "ghi_Chu", "createdBy", "modifiedBy",
+            "isActive"
+        };
         
         /// <summary>
         /// Creates an empty instance with strings null, ints 0 and IsActive false. No notifications
         /// are raised.
         /// </summary>
         public DoiTac() { }
+
+        /// <summary>
+        /// Builds an empty table with one column per name in ColumnNames, typed as LoadFrom casts
+        /// them: int for idKey, idKey_Company, createdBy and modifiedBy, bool for isActive and string
+        /// for the rest. Columns allow DBNull. Rows of this table can be filled with WriteTo and read
+        /// back with LoadFrom or the DataRow constructor.
+        /// </summary>
+        public static DataTable CreateTable()
+        {
+            DataTable table = new DataTable();
+            foreach (string column in ColumnNames)
+            {
+                Type type = typeof(string);
+                if (column == "idKey" || column == "idKey_Company" || column == "createdBy" || column == "modifiedBy")
+                {
+                    type = typeof(int);
+                }
+                else if (column == "isActive")
+                {
+                    type = typeof(bool);
+                }
+                table.Columns.Add(column, type);
+            }
+            return table;
+        }
         /// <summary>
         /// Argument order does not follow field order: ten_Dtuong and ten_Cvu come last, after
         /// isActive. Dtuong also comes before Cvu there, while the ids run Id_Cvu then Id_Dtuong.
@@ -88,16 +128,39 @@
 
         }
         /// <summary>
-        /// Reads one row by column name. The row must supply the display-name columns ten_Cvu,
-        /// ten_Dtuong and Ten_Loai1–3 as well as the ids. Any absent column throws
+        /// Builds a new object from one row through LoadFrom; the same column and type rules apply.
+        /// </summary>
+        public DoiTac(DataRow row)
+        {
+            LoadFrom(row);
+        }
+
+        /// <summary>
+        /// Reads one row by column name into this object. The row must supply the display-name
+        /// columns ten_Cvu, ten_Dtuong and Ten_Loai1–3 as well as the ids. Any absent column throws
         /// ArgumentException. The casts on idKey, idKey_Company, createdBy and isActive throw
-        /// InvalidCastException on DBNull or on a value of another type.
-        /// </summary>
-        public DoiTac(DataRow row)
-        {
-            this.IdKey = (int)row["idKey"];
+        /// InvalidCastException on DBNull or on a value of another type. All columns are checked
+        /// and all casts done before any property is set, so a failed call leaves the object as it
+        /// was and raises no notification.
+        /// </summary>
+        public void LoadFrom(DataRow row)
+        {
+            RequireColumns(row);
+            int newIdKey = (int)row["idKey"];
+            int newIdKey_Company = (int)row["idKey_Company"];
+            int newCreatedBy = (int)row["createdBy"];
+            // If modifiedBy is DBNull, its ToString is empty, so the cast is skipped and 0 is used.
+            // On a reload this clears a ModifiedBy left over from an earlier row.
+            int newModifiedBy = 0;
+            if (string.IsNullOrEmpty(row["modifiedBy"].ToString()) == false)
+            {
+                newModifiedBy = (int)row["modifiedBy"];
+            }
+            bool newIsActive = (bool)row["isActive"];
+
+            this.IdKey = newIdKey;
             this.Id = row["id"].ToString();
-            this.IdKey_Company = (int)row["idKey_Company"];
+            this.IdKey_Company = newIdKey_Company;
             // String columns are read with ToString, so a DBNull address, email or link becomes an
             // empty string rather than null.
             this.Ho_Ten = row["Ho_Ten"].ToString();
@@ -122,15 +185,56 @@
             this.Ten_Loai3 = row["Ten_Loai3"].ToString();
             this.Ghi_Chu = row["ghi_Chu"].ToString();
            
-            this.CreatedBy = (int)row["createdBy"];
-            // If modifiedBy is DBNull, its ToString is empty, so the cast is skipped and
-            // ModifiedBy stays 0 without a notification.
-            if (string.IsNullOrEmpty(row["modifiedBy"].ToString()) == false)
-            {
-                this.ModifiedBy = (int)row["modifiedBy"];
-            }
-
-            this.IsActive = (bool)row["isActive"];
+            this.CreatedBy = newCreatedBy;
+            this.ModifiedBy = newModifiedBy;
+            this.IsActive = newIsActive;
+        }
+
+        /// <summary>
+        /// Writes every value into a row under the same column names LoadFrom reads, so a row from
+        /// CreateTable filled here reads back to the same values, except that null strings come back
+        /// empty. Null strings and a ModifiedBy of 0 are written as DBNull, matching how LoadFrom
+        /// reads them. An absent column throws ArgumentException before anything is written.
+        /// </summary>
+        public void WriteTo(DataRow row)
+        {
+            RequireColumns(row);
+            row["idKey"] = IdKey;
+            row["id"] = (object)Id ?? DBNull.Value;
+            row["idKey_Company"] = IdKey_Company;
+            row["Ho_Ten"] = (object)Ho_Ten ?? DBNull.Value;
+            row["Dia_Chi"] = (object)Dia_Chi ?? DBNull.Value;
+            row["Dia_Chi1"] = (object)Dia_Chi1 ?? DBNull.Value;
+            row["Email"] = (object)Email ?? DBNull.Value;
+            row["Tel"] = (object)Tel ?? DBNull.Value;
+            row["Zalo"] = (object)Zalo ?? DBNull.Value;
+            row["Link_Face"] = (object)Link_Face ?? DBNull.Value;
+            row["Id_Cvu"] = (object)Id_Cvu ?? DBNull.Value;
+            row["Id_Dtuong"] = (object)Id_Dtuong ?? DBNull.Value;
+            row["ten_Cvu"] = (object)Ten_Cvu ?? DBNull.Value;
+            row["ten_Dtuong"] = (object)Ten_Dtuong ?? DBNull.Value;
+            row["id_Loai1"] = (object)Id_Loai1 ?? DBNull.Value;
+            row["id_Loai2"] = (object)Id_Loai2 ?? DBNull.Value;
+            row["id_Loai3"] = (object)Id_Loai3 ?? DBNull.Value;
+            row["Ten_Loai1"] = (object)Ten_Loai1 ?? DBNull.Value;
+            row["Ten_Loai2"] = (object)Ten_Loai2 ?? DBNull.Value;
+            row["Ten_Loai3"] = (object)Ten_Loai3 ?? DBNull.Value;
+            row["ghi_Chu"] = (object)Ghi_Chu ?? DBNull.Value;
+            row["createdBy"] = CreatedBy;
+            row["modifiedBy"] = ModifiedBy == 0 ? (object)DBNull.Value : ModifiedBy;
+            row["isActive"] = IsActive;
+        }
+
+        /// <summary>
+        /// Reads each name in ColumnNames once through the row indexer, so an absent column throws
+        /// the row's own ArgumentException before any value is read or written.
+        /// </summary>
+        private static void RequireColumns(DataRow row)
+        {
+            foreach (string column in ColumnNames)
+            {
+                object probe = row[column];
+            }
         }
         
         /// <summary>
@@ -340,7 +444,8 @@
 
         /// <summary>
         /// The value is 0 both when the row's modifiedBy was null and when an object is built
-        /// empty. The two cases cannot be told apart from this property.
+        /// empty. The two cases cannot be told apart from this property. WriteTo stores 0 as
+        /// DBNull, so a null modifiedBy read and written back stays null.
         /// </summary>
         public int ModifiedBy
         {
